The shared tenant data helpers leave no usable trace of their own. When a lookup is refused, the caller's text is all there is: not which entity, which application, or which of several requested ids was missing. A failed save does not say which operation it stopped, an update that stores nothing looks like a success, and removed rows vanish without a record. Please make these cases, and ordinary inserts and updates, diagnosable from the application's normal log. Log ids and entity names, not the rows' field values. Results, exceptions and their messages must stay the same for every caller.

The helpers in question sit between the services and the database, and they know exactly what an operator needs when something goes wrong: the entity type, the application, the ids and often the actor. They throw that knowledge away. `FindOrThrowAsync` ends in an `ArgumentException` carrying only the `notFound` text, and `FindAllAsync` does the same after comparing two counts. Nothing in these methods writes to a log.

The bulk case is the worst. `FindAllAsync` compares `rows.Count` with the number of distinct ids and refuses the whole request on any difference. Take ids A, B, B and C where only A and B exist in the application: there are two rows and three distinct ids, so the caller gets its `notFound` message and nobody learns that C is the problem. With the new lines the same call still throws the same exception, but first logs a warning saying 1 of 3 rows was not found, with the entity name, the application and the id of C. `Except` already yields distinct values, so a missing id repeated in the request is listed once.

Updates hide a quieter failure. `UpdateAsync` sets `UpdatedBy` and `UpdatedAt` on an audited row, calls `SaveChangesAsync`, ignores the returned count and hands the row back. If the row comes from a query without tracking, the context has nothing to save, the count is 0, and the caller receives an object that looks updated while the database keeps the old values. For an audited row a count of 0 is suspicious by itself, because `UpdatedAt` has just been given a new time. That is what the warning rests on.

I do not apply that warning to every type. `UpdateAsync` accepts any class, and several entities in the program, `TransferOrderEntity` and `PhotoImportRowEntity` among them, are tenant rows without audit data. Saving one of those with nothing changed is legitimate and also gives 0, so it only gets the debug line with the number of entries written. There is a limit to admit: if other pending changes are saved in the same call, the count is above 0 and an untracked row still goes unnoticed. Asking the context for the row's entry would be sharper, but that throws for a class outside the model, and diagnostics must not introduce a new exception.

For getting hold of a logger, the methods are static extensions on `DbContext`, so constructor injection is not available to them. Adding a logger parameter would touch every caller, and a static logger field would need someone to set it at startup. The context can already supply one: EF Core's `GetService` resolves an `ILoggerFactory` from the context's own services, which uses the factory the application is configured with. If none is configured the messages simply go nowhere. The category is `TenantStore`, so these lines can be filtered separately from EF Core's own.

Failed saves go through one private helper, `SaveAsync`, used by insert, update and removal. It catches only `DbUpdateException`, logs the operation, the entity, the ids, the entries involved with their state, and the innermost message, and then rethrows with a bare `throw`. The caller therefore sees the same exception object with its stack trace intact. A concurrency failure derives from the same type, so it is covered too. Cancellation is not caught, because an abandoned request is not a fault in the data.

I log the reason as text and do not attach the exception. EF Core already records ordinary save failures at error level with the full trace, and a second copy would only add bulk. What its record lacks is which helper was running and for which ids, and that is what this line supplies. The entries matter because one save can carry more than the named row: an insert of one entity may fail on another change that was pending in the same context, and then the listed entry points to the real culprit.

The levels follow how much each event tells. Refused lookups, failed saves and updates that store nothing are warnings. Successful inserts and updates are debug, since they are routine and would otherwise swamp the log. Removal is information: once a row is gone its `Audit` values are gone with it, so the log line is the only remaining record. An empty id list removes nothing and gets no line.

Removal can name the ids and the application but not the person, because `RemoveAsync` takes no actor. Adding an optional one would be a separate decision for the services that call it, and I leave the signature alone. The count in the line is the number of rows asked for; rows that the database or EF Core deletes along with them are not included. A removal refused for a missing id needs nothing extra, because it passes through `FindAllAsync` and is reported there.

Only ids, type names, states, counts and the database's message are written. Field values of the rows stay out, as these entities probably include readers' data. I also do not cap the id lists: a removal record that stops halfway is of little use, and a list of missing ids is never longer than what the caller sent.

Behaviour for callers stays put. The public signatures, the returned rows, the `ArgumentException` and its text are unchanged, and logging happens after the save has succeeded or just before the throw. No extra query is sent to the database. In `RemoveAsync` the found rows are now held in a local so that their ids can be logged, but they are the same rows passed to `RemoveRange`.

A test should use a context with a capturing logger factory. It should pin that the A, B, B, C request logs only C and still throws the given text, that a single lookup in the wrong application names the entity and id, that updating an untracked audited row warns while an unchanged row without audit data does not, that a save breaking a constraint logs one warning from this category and rethrows `DbUpdateException`, and that removal logs its ids once while an empty list logs nothing.

@@ -7,7 +7,9 @@
 using GALREVAN.SLibrary.Entities.ReaderFinance;
 using GALREVAN.SLibrary.Entities.ResPartner;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using Microsoft.Extensions.Logging;
 
 namespace GALREVAN.SLibrary.Entities;
 
@@ -67,9 +69,14 @@
         db.Set<T>().Where(x => x.ApplicationId == applicationId);
 
     public static async Task<T> FindOrThrowAsync<T>(this DbContext db, Guid applicationId, Guid id, string notFound,
-        CancellationToken cancellationToken = default) where T : class, ITenantEntity =>
-        await db.Rows<T>(applicationId).FirstOrDefaultAsync(x => x.Id == id, cancellationToken)
-        ?? throw new ArgumentException(notFound);
+        CancellationToken cancellationToken = default) where T : class, ITenantEntity
+    {
+        var row = await db.Rows<T>(applicationId).FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
+        if (row is not null) return row;
+
+        db.Logger().LogWarning("{Entity} {Id} not found in application {ApplicationId}", typeof(T).Name, id, applicationId);
+        throw new ArgumentException(notFound);
+    }
 
     public static async Task<T> InsertAsync<T>(this DbContext db, Guid applicationId, T row, Guid? actorId = null,
         CancellationToken cancellationToken = default) where T : class, ITenantEntity
@@ -81,7 +88,9 @@
             audited.Audit = new AuditInfo { CreatedBy = actorId, CreatedAt = DateTime.UtcNow };
         }
         db.Add(row);
-        await db.SaveChangesAsync(cancellationToken);
+        await db.SaveAsync<T>("Insert", [row.Id], cancellationToken);
+        db.Logger().LogDebug("Inserted {Entity} {Id} in application {ApplicationId} by {ActorId}",
+            typeof(T).Name, row.Id, applicationId, actorId);
         return row;
     }
 
@@ -92,7 +101,19 @@
         {
             (audited.Audit.UpdatedBy, audited.Audit.UpdatedAt) = (actorId, DateTime.UtcNow);
         }
-        await db.SaveChangesAsync(cancellationToken);
+        Guid[] ids = row is ITenantEntity tenant ? [tenant.Id] : [];
+        var written = await db.SaveAsync<T>("Update", ids, cancellationToken);
+        // An audited row has at least a new UpdatedAt: nothing written means that the context does not see the row.
+        if (written == 0 && row is IAuditedEntity)
+        {
+            db.Logger().LogWarning("Update of {Entity} [{Ids}] by {ActorId} wrote nothing: the context sees no change to the row",
+                typeof(T).Name, ids, actorId);
+        }
+        else
+        {
+            db.Logger().LogDebug("Updated {Entity} [{Ids}] by {ActorId}, entries written: {Written}",
+                typeof(T).Name, ids, actorId, written);
+        }
         return row;
     }
 
@@ -101,15 +122,49 @@
         CancellationToken cancellationToken = default) where T : class, ITenantEntity
     {
         var rows = await db.Rows<T>(applicationId).Where(x => ids.Contains(x.Id)).ToListAsync(cancellationToken);
-        return rows.Count == ids.Distinct().Count() ? rows : throw new ArgumentException(notFound);
+        var requested = ids.Distinct().Count();
+        if (rows.Count == requested) return rows;
+
+        var missing = ids.Except(rows.Select(x => x.Id)).ToList();
+        db.Logger().LogWarning("{Missing} of {Requested} {Entity} rows not found in application {ApplicationId}: [{Ids}]",
+            missing.Count, requested, typeof(T).Name, applicationId, missing);
+        throw new ArgumentException(notFound);
     }
 
     public static async Task RemoveAsync<T>(this DbContext db, Guid applicationId, ICollection<Guid> ids, string notFound,
         CancellationToken cancellationToken = default) where T : class, ITenantEntity
     {
-        db.RemoveRange(await db.FindAllAsync<T>(applicationId, ids, notFound, cancellationToken));
-        await db.SaveChangesAsync(cancellationToken);
+        var rows = await db.FindAllAsync<T>(applicationId, ids, notFound, cancellationToken);
+        db.RemoveRange(rows);
+        await db.SaveAsync<T>("Removal", ids, cancellationToken);
+        if (rows.Count == 0) return;
+
+        // The audit values go with the row: this line is the record that stays.
+        db.Logger().LogInformation("Removed {Count} {Entity} rows from application {ApplicationId}: [{Ids}]",
+            rows.Count, typeof(T).Name, applicationId, rows.Select(x => x.Id).ToList());
     }
+
+    /// <summary>Saves what is pending; a failed save is logged with the work it stopped and thrown on as it is.</summary>
+    private static async Task<int> SaveAsync<T>(this DbContext db, string action, ICollection<Guid> ids,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await db.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException ex)
+        {
+            // EF Core logs the stack trace itself; what it lacks is the operation and the ids.
+            var entries = ex.Entries.Select(e => $"{e.State} {e.Metadata.ClrType.Name}").ToList();
+            db.Logger().LogWarning("{Action} of {Entity} [{Ids}] failed on [{Entries}]: {Reason}",
+                action, typeof(T).Name, ids, entries, ex.GetBaseException().Message);
+            throw;
+        }
+    }
+
+    /// <summary>The application's own logging, as the context is configured with it.</summary>
+    private static ILogger Logger(this DbContext db) =>
+        db.GetService<ILoggerFactory>().CreateLogger(typeof(TenantStore));
 
     public static Pagination<TOut> Select<TIn, TOut>(this Pagination<TIn> page, Func<TIn, TOut> map) => new()
     {
